The challenge box spells out its coin display by hand. The same five-coin reward switch is written twice, once for a box's own reward and once for a reward passed in. Every state also sets the five coin colours, or hides the five coins, one line per coin. A change to how rewards are drawn now means editing a dozen near-identical spots and hoping they stay in step.

The reward display should be expressed once, so that every state draws coins the same way. What players see must not change: the coin counts, the white and black tints, and the fact that out-of-range rewards show no coins.

The coin display in this box is the largest part of the class, and almost all of it is repetition. There are two overloads of SetCoins. The parameterless one switches on TheBrain.control.ChallengeRewardsList[ChallengeIndex]. The other switches on a reward passed in by the caller. Each switch has cases 0 to 5 and a default, and each case sets all five coin GameObjects active or inactive on its own line. The two switches are identical except for the value they switch on. Around them, SetCurrentChallenge, SetChalComplete and SetChalUnknown each set Coin1Image to Coin5Image to the same colour, five lines per state. The finished branch of SetCurrentChallenge hides the five coins with another five lines.

The rule those lines encode is simple. For a reward N from 0 to 5, the first N coins are active and the rest are hidden. For anything outside that range, negatives included, all five are hidden, as the comment on the default case says. The colour rule is just as simple: white for a completed box or the current box, black for a locked one. The colour goes on all five images whether they end up active or not, because the colour lines run before SetCoins and touch every coin.

Repetition like this stays correct only until someone edits one copy and not the other. With two switches of about sixty lines each, that kind of drift is easy to miss in review. The copies are not visibly linked. The parameterless overload could be changed so that reward 5 lights only four coins, and nothing would flag that the current-challenge box now disagrees. I want the mapping from reward to active coins to exist once, and the colour assignment to exist once.

My plan is to make the parameterless SetCoins read the reward at ChallengeIndex and forward it to SetCoins(int). That overload becomes the only place where reward turns into visibility. It asks a small helper for the five images in display order, Coin1Image first. It clamps the reward to zero whenever it is below zero or above the number of coins. Then it loops over the images and activates coin i exactly when i is less than the clamped count. A second helper, TintCoins, takes a Color and assigns it to every image from the same helper. The three states that now write five colour lines each call TintCoins with Color.white or Color.black instead. The finished branch of SetCurrentChallenge calls SetCoins(0) instead of hiding the coins one by one.

I considered caching the five images in an array field filled in Awake. Awake deliberately skips its work for the current box, because the ChangeLanguageScript lookup only makes sense for list entries. Putting coin setup there would mean reshaping that condition, and it would add a second place that has to know which box runs which setup. Building the five-element array on each call costs nothing that matters for a menu panel refreshed on enable. It keeps the public Coin1Image to Coin5Image fields as the single source. Those fields stay as they are, because the scene wiring and probably the menu-building code assign them by name.

I also considered replacing the five fields with a serialized array. That would change how the scene stores these references and break every existing box that has them wired. It is not worth it for a change that should be invisible to players.

The clamp has to be read exactly. The old switch shows coins only for the literal values 0, 1, 2, 3, 4 and 5. Everything else falls to a default that hides all coins. With the condition reward >= 0 && reward <= coins.Length, and coins.Length equal to 5, the accepted range is the same 0 to 5. Any other value becomes 0, and 0 means every coin gets SetActive(false). So a reward of 7 still shows nothing rather than five coins. That matches the documented behaviour even though one could argue for capping at five. Changing that would change what players see, so I keep it and move the comment from the default case to the clamp.

Take two examples. With a reward of 3, the old switch hits case 3: Coin1 to Coin3 active, Coin4 and Coin5 inactive. Under the new code, shown is 3, and the loop activates indices 0, 1 and 2 (i < 3 holds) and deactivates 3 and 4. The result is the same. With a reward of -1 for the current box, the old SetCoins(int) falls to default and hides all five. The new code fails the range check, sets shown to 0, and every comparison i < 0 is false, so all five are hidden again.

Order of side effects is worth checking, because SetActive can trigger OnEnable on child objects. The old cases called SetActive on Coin1 through Coin5 in that order. The loop walks the array built in that same order, so any component that reacts to activation sees the same sequence. The colour assignment in TintCoins also runs Coin1 to Coin5. In each state it runs at the point where the five colour lines stood. In SetChalComplete and SetChalUnknown that is before the outline alpha change and the title toggles, and it stays there. In the current branch it is just before the SetCoins call with the reward at index x.

The finished branch deserves a look of its own. It now hides the coins through SetCoins(0), which only touches activity and leaves colours alone. That matches the existing comment that coin colours are left unchanged there because the coins are hidden. The comment stays true and stays in place. The comment in the current branch about setting white before SetCoins also stays true, since TintCoins still runs first.

A missing image reference behaves as before. If, say, Coin3Image is unassigned, the old code threw a NullReferenceException the first time it touched that field. The new loop and TintCoins do the same, at the same coin. Earlier coins in the same pass are still updated first in both versions. I am not adding a null guard, because that would hide a wiring mistake that currently fails loudly.

Nothing outside these coin paths moves. Start and OnEnable still choose between SetChalComplete, SetChalUnknown and SetCurrentChallenge exactly as they do. The localized text copying in the current branch is untouched. ChallengeIndex still drives both completion lookup and the parameterless reward lookup. The menu setup builds boxes, sets IsCurrentChallengeBox and ChallengeIndex, and fills IndividualChallengeScriptList with twenty-one entries. All of that compiles and behaves the same, since no public member changes.

For tests, the existing check that ChallengeBox1 shows its tick covers only the completed path. A useful addition would set ChallengeRewardsList entries to 0, 3, 5 and 6 and refresh the matching boxes. It would then assert the active count of the five coin images: zero, three, five and zero. It should also assert that a locked box's coins are all black and a completed box's are all white, hidden ones included. For the current box, marking the last ChallengeCompletedList entry true should leave every coin inactive while keeping whatever colour the coins had before.

@@ -118,11 +118,7 @@
             ChalLockedTitle.gameObject.SetActive(true);
             ChalLockedDesc.gameObject.SetActive(true);
             ChalTick.SetActive(true); 
-            Coin1Image.gameObject.SetActive(false);
-            Coin2Image.gameObject.SetActive(false);
-            Coin3Image.gameObject.SetActive(false);
-            Coin4Image.gameObject.SetActive(false);
-            Coin5Image.gameObject.SetActive(false);
+            SetCoins(0);
             // Coin colours are left unchanged here because the coins themselves are hidden in the
             // finished state.
             CurrentChalGO.SetActive(false);
@@ -143,11 +139,7 @@
             CurrentChalGO.SetActive(true);
             // Set to white before SetCoins so the active coins show as earned, not black as on a
             // locked box.
-            Coin1Image.color = Color.white;
-            Coin2Image.color = Color.white;
-            Coin3Image.color = Color.white;
-            Coin4Image.color = Color.white;
-            Coin5Image.color = Color.white;
+            TintCoins(Color.white);
             // The reward is passed explicitly because this box's own ChallengeIndex does not name
             // the challenge it shows.
             SetCoins(TheBrain.control.ChallengeRewardsList[(x)]);
@@ -156,11 +148,7 @@
 
     void SetChalComplete() {
         ChalTick.SetActive(true); 
-        Coin1Image.color = Color.white;
-        Coin2Image.color = Color.white;
-        Coin3Image.color = Color.white;
-        Coin4Image.color = Color.white;
-        Coin5Image.color = Color.white;
+        TintCoins(Color.white);
         // Builds a new Color from the current RGB so that only the alpha changes, to fully opaque.
         ChalOLImage.color = new Color(ChalOLImage.color.r, ChalOLImage.color.g, ChalOLImage.color.b, 1.0f );
         ChalTitle.gameObject.SetActive(true);
@@ -173,11 +161,7 @@
 
     void SetChalUnknown() {
         ChalTick.SetActive(false);
-        Coin1Image.color = Color.black;
-        Coin2Image.color = Color.black;
-        Coin3Image.color = Color.black;
-        Coin4Image.color = Color.black;
-        Coin5Image.color = Color.black;
+        TintCoins(Color.black);
         // Keeps the RGB with alpha 0.6, dimming the outline of a challenge not yet completed.
         ChalOLImage.color = new Color(ChalOLImage.color.r, ChalOLImage.color.g, ChalOLImage.color.b, 0.6f );
         ChalTitle.gameObject.SetActive(false);
@@ -197,129 +181,36 @@
     /// Coin5.
     /// </summary>
     void SetCoins() {
-        switch( TheBrain.control.ChallengeRewardsList[ChallengeIndex] ) {
-            case 0 : {
-                Coin1Image.gameObject.SetActive(false);
-                Coin2Image.gameObject.SetActive(false);
-                Coin3Image.gameObject.SetActive(false);
-                Coin4Image.gameObject.SetActive(false);
-                Coin5Image.gameObject.SetActive(false);
-                break;
-            }
-            case 1 : {
-                Coin1Image.gameObject.SetActive(true);
-                Coin2Image.gameObject.SetActive(false);
-                Coin3Image.gameObject.SetActive(false);
-                Coin4Image.gameObject.SetActive(false);
-                Coin5Image.gameObject.SetActive(false);
-                break;
-            }
-            case 2 : {
-                Coin1Image.gameObject.SetActive(true);
-                Coin2Image.gameObject.SetActive(true);
-                Coin3Image.gameObject.SetActive(false);
-                Coin4Image.gameObject.SetActive(false);
-                Coin5Image.gameObject.SetActive(false);
-                break;
-            }
-            case 3 : {
-                Coin1Image.gameObject.SetActive(true);
-                Coin2Image.gameObject.SetActive(true);
-                Coin3Image.gameObject.SetActive(true);
-                Coin4Image.gameObject.SetActive(false);
-                Coin5Image.gameObject.SetActive(false);
-                break;
-            }
-            case 4 : {
-                Coin1Image.gameObject.SetActive(true);
-                Coin2Image.gameObject.SetActive(true);
-                Coin3Image.gameObject.SetActive(true);
-                Coin4Image.gameObject.SetActive(true);
-                Coin5Image.gameObject.SetActive(false);
-                break;
-            }
-            case 5 : {
-                Coin1Image.gameObject.SetActive(true);
-                Coin2Image.gameObject.SetActive(true);
-                Coin3Image.gameObject.SetActive(true);
-                Coin4Image.gameObject.SetActive(true);
-                Coin5Image.gameObject.SetActive(true);
-                break;
-            }
-            // Any reward outside 0 to 5, including negatives, hides every coin, the same as 0.
-            default : {
-                Coin1Image.gameObject.SetActive(false);
-                Coin2Image.gameObject.SetActive(false);
-                Coin3Image.gameObject.SetActive(false);
-                Coin4Image.gameObject.SetActive(false);
-                Coin5Image.gameObject.SetActive(false);
-                break;
-            }
-        }
+        SetCoins(TheBrain.control.ChallengeRewardsList[ChallengeIndex]);
     }
 
     /// <summary>
     /// Same mapping as the parameterless overload, but for a reward value supplied by the caller.
+    /// Coin k (counting from 1) is active exactly when k is at most the reward.
     /// </summary>
     void SetCoins(int reward) {
-        switch( reward ) {
-            case 0 : {
-                Coin1Image.gameObject.SetActive(false);
-                Coin2Image.gameObject.SetActive(false);
-                Coin3Image.gameObject.SetActive(false);
-                Coin4Image.gameObject.SetActive(false);
-                Coin5Image.gameObject.SetActive(false);
-                break;
-            }
-            case 1 : {
-                Coin1Image.gameObject.SetActive(true);
-                Coin2Image.gameObject.SetActive(false);
-                Coin3Image.gameObject.SetActive(false);
-                Coin4Image.gameObject.SetActive(false);
-                Coin5Image.gameObject.SetActive(false);
-                break;
-            }
-            case 2 : {
-                Coin1Image.gameObject.SetActive(true);
-                Coin2Image.gameObject.SetActive(true);
-                Coin3Image.gameObject.SetActive(false);
-                Coin4Image.gameObject.SetActive(false);
-                Coin5Image.gameObject.SetActive(false);
-                break;
-            }
-            case 3 : {
-                Coin1Image.gameObject.SetActive(true);
-                Coin2Image.gameObject.SetActive(true);
-                Coin3Image.gameObject.SetActive(true);
-                Coin4Image.gameObject.SetActive(false);
-                Coin5Image.gameObject.SetActive(false);
-                break;
-            }
-            case 4 : {
-                Coin1Image.gameObject.SetActive(true);
-                Coin2Image.gameObject.SetActive(true);
-                Coin3Image.gameObject.SetActive(true);
-                Coin4Image.gameObject.SetActive(true);
-                Coin5Image.gameObject.SetActive(false);
-                break;
-            }
-            case 5 : {
-                Coin1Image.gameObject.SetActive(true);
-                Coin2Image.gameObject.SetActive(true);
-                Coin3Image.gameObject.SetActive(true);
-                Coin4Image.gameObject.SetActive(true);
-                Coin5Image.gameObject.SetActive(true);
-                break;
-            }
-            default : {
-                Coin1Image.gameObject.SetActive(false);
-                Coin2Image.gameObject.SetActive(false);
-                Coin3Image.gameObject.SetActive(false);
-                Coin4Image.gameObject.SetActive(false);
-                Coin5Image.gameObject.SetActive(false);
-                break;
-            }
-        }
+        Image[] coins = CoinImages();
+        // Any reward outside 0 to 5, including negatives, hides every coin, the same as 0.
+        int shown = ( reward >= 0 && reward <= coins.Length ) ? reward : 0;
+        for( int i = 0; i < coins.Length; i++ ) {
+            coins[i].gameObject.SetActive( i < shown );
+        }
+    }
+
+    /// <summary>
+    /// Gives every one of the five coins the same colour, whether it is active or hidden.
+    /// </summary>
+    void TintCoins(Color tint) {
+        foreach( Image coin in CoinImages() ) {
+            coin.color = tint;
+        }
+    }
+
+    /// <summary>
+    /// The five coin images in display order, Coin1Image first.
+    /// </summary>
+    Image[] CoinImages() {
+        return new Image[] { Coin1Image, Coin2Image, Coin3Image, Coin4Image, Coin5Image };
     }
 
 }
